The two data-free outcomes, Ignore and Handled, are each backed by their own empty private record, with nearly the same explanation written twice. One of those comments also says the engine can test the outcome by type, which a private type rules out. Keep this idea in one place with an accurate explanation. Ignore and Handled must stay distinct and comparable as today; only their printed text may change.

Ignore and Handled are static properties, each holding the single instance of a private nested record: Ignored for the first, HandledByNode for the second. Both records are empty, both derive from NodeOutcome, and both are private so that nobody outside can build another. The second one's comment even opens with "Private for the same reason". The first one's comment promises that the engine can test the outcome by reference or by type, but code outside NodeOutcome cannot name a private nested type in a pattern, so the promise about type is wrong for that code.

What the two records really express is one concept: an outcome with no payload, identified only by which one it is. I want one private record, Marker, for that, with both properties creating their instance from it. The declared type of the properties stays NodeOutcome, so handlers such as DelayHandler, which returns NodeOutcome.Ignore, and ActionHandler, which returns NodeOutcome.Handled, compile unchanged. Continue, Suspend and the other public cases carry real data and are matched by type, so they have no part in this.

The trap is record equality. Today Ignore == Handled is false because records of different types never compare equal, even when both are empty. If both properties simply held an empty Marker, the instances would be separate objects but equal by value, and any comparison using == would mistake an ignored signal for a step whose handler finishes it. So Marker takes a Name, filled with nameof of the owning property. Ignore then holds "Ignore" and Handled holds "Handled"; the comparison between them is still false, and Ignore == Ignore is still true. I considered an enum in place of the string, but that adds a second list of the same two names for no gain, and nameof already ties each marker to its property.

One thing does shift: the text form. Ignore.ToString() gives "Ignored { }" now and will give "Marker { Name = Ignore }"; Handled goes from "HandledByNode { }" to "Marker { Name = Handled }". The new text still identifies the outcome, so I accept it instead of adding an override to imitate the old one. The runtime type name also becomes the same for both, so it is worth checking that nothing logs or branches on GetType().Name; that is probably not the case, since the engine has the two properties to compare against.

A small test should pin the part that could silently break: Ignore is not equal to Handled, by == as well as by reference, and each property returns the same instance on repeated reads. The comment on Marker should state why Name exists, because a later reader could easily take it for decoration and drop it, which would make the two outcomes equal without any compile error.

@@ -20,14 +20,14 @@
     }
 
     /// <summary>Nothing to do at this step (a Trigger enters nothing, a wake from an unrelated signal is ignored).</summary>
-    public static NodeOutcome Ignore { get; } = new Ignored();
+    public static NodeOutcome Ignore { get; } = new Marker(nameof(Ignore));
 
     /// <summary>
     /// A handler that opened its own child work (sub-run, shell window, agent task) and finishes
     /// when that work does: it succeeds or fails the step itself, and the step handler has nothing
     /// to record.
     /// </summary>
-    public static NodeOutcome Handled { get; } = new HandledByNode();
+    public static NodeOutcome Handled { get; } = new Marker(nameof(Handled));
 
     /// <summary>The step produced a value; follow the matching edges.</summary>
     public sealed record Continue(string Exit, RunValue Output) : NodeOutcome;
@@ -45,14 +45,10 @@
     public sealed record Fork(ImmutableArray<WorkflowEdge> Branches, RunValue Output) : NodeOutcome;
 
     /// <summary>
-    /// Private so callers cannot build their own; Ignore is the only instance, which lets the
-    /// engine test it by reference or by type.
+    /// An outcome that carries no data beyond which one it is. Private so callers cannot build
+    /// their own: Ignore and Handled are the only instances, and code outside this type tells
+    /// them apart by comparing with those properties. Records compare by value, so Name is what
+    /// keeps the two unequal.
     /// </summary>
-    private sealed record Ignored : NodeOutcome;
-
-    /// <summary>
-    /// Private for the same reason; Handled is the only instance, and the step handler records
-    /// nothing for it.
-    /// </summary>
-    private sealed record HandledByNode : NodeOutcome;
+    private sealed record Marker(string Name) : NodeOutcome;
 }
